When the system cancels the touch that steers the look direction, or that touch goes away without its end being seen, the look controller goes on treating the finger as held. Later touches can then be ignored or mistaken for the old one. Looking and tapping should work again with the next touch. A cancelled touch must not count as a tap.

The controller claims one finger and, as its header says, follows it until it ends. The branch that sends the tap is also where the pass gives the claim back, by setting `_lookFingerId` to -1, and no branch for a cancelled touch follows it. A touch does not always finish that way. Unity reports `TouchPhase.Canceled` when the system takes a touch over, and an ending can also fall in a frame in which `UpdateLook` does not run. In both cases `_lookFingerId` keeps the id of a finger that is gone. A new claim probably requires that none is held, so a touch with another id would be passed over, and one that reuses the id would inherit the old touch's state.

Two things are needed. A cancelled touch should release the claim at once in the phase checks, separately from the ended case, because the ended branch can call `Delegate.OnTapped` and an interrupted touch is not a tap however little it moved. The second is a check before the loop that the claimed finger is still among the reported touches. The loop cannot notice an absent finger by itself, since it only sees touches that are there. The check could release a cancelled finger one call later as well, but the explicit branch lets a touch later in the same pass take over and states the intent.

Suppose finger 0 is claimed and its touch is reported as `Canceled`. Today `_lookFingerId` is still 0 after the pass, and if the next call finds `Input.touchCount` at 0, the loop body never runs and the value stays 0. With the change it is -1 after the cancelling pass, and no tap is sent. If instead the ending is missed and the next call reports only finger 1 in phase `Began`, the old claim on 0 is dropped before the loop, so finger 1 meets a free claim in that same call.

Id reuse needs care, because finding the id among the touches is not enough. If finger 0 vanishes and the next call shows finger 0 in phase `Began`, that is a new touch, so the check must not accept it as the old one. Treating `Began` as a lost claim frees it, and the loop then judges the touch afresh. Should `UpdateLook` run twice while a touch is still in `Began`, the finger is released and probably claimed again from the same position, which is harmless. A stationary finger is still reported and keeps its claim.

`InputController` calls `UpdateLook`, `Enable` and `Disable` without arguments, and none of those signatures has to change. The check sits after the early return, so a disabled controller still does nothing. The header comment has to name the new ways a claim ends. Tests should pin down that a cancelled touch sends no tap and frees the claim, that a vanished finger lets another one take over, that a reused id counts as a new touch, and that an ordinary short touch still taps.

@@ -1,7 +1,7 @@
 /*
  * Each UpdateLook call claims at most one finger, the first touch that begins outside the dpad
- * corner, and follows that finger until it ends. Disable drops the claimed finger, so a touch that
- * is in progress is forgotten.
+ * corner, and follows that finger until it ends, is cancelled or is no longer reported. Disable
+ * drops the claimed finger, so a touch that is in progress is forgotten.
  */
 using UnityEngine;
 
@@ -46,6 +46,8 @@
             return;
         }
 
+        ReleaseLostFinger();
+
         for (int i = 0; i < Input.touchCount; i++)
         {
             Touch touch = Input.GetTouch(i);
@@ -85,7 +87,29 @@
                 }
                 _lookFingerId = -1;
             }
+            else if (touch.phase == TouchPhase.Canceled)
+            {
+                // The system took the touch away, so it is no tap, however little it moved.
+                _lookFingerId = -1;
+            }
         }
+    }
+
+    /// <summary>
+    /// Drops the claim when the claimed finger went away without its end being seen. A finger id
+    /// that is in phase Began belongs to a new touch, so it does not keep an old claim alive.
+    /// </summary>
+    private void ReleaseLostFinger()
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId == _lookFingerId && touch.phase != TouchPhase.Began)
+            {
+                return;
+            }
+        }
+        _lookFingerId = -1;
     }
 
     private bool IsInsideDpadRegion(Vector2 point)
